Lowering the cache limit on a live cache does not shrink it. The image info provider resizes its two caches at runtime. After it lowers the size, every entry stays. Each later Add drops only one old entry to make room for the new one, so the cache never gets back under the new limit. The limit should hold as soon as it is set: lowering it should drop the least recently used entries at once. Callers should also be able to see how many entries the cache holds.

Today `MaxCacheSize` is a plain auto-property. Writing to it only stores the number. The only place the limit is enforced is inside `Add`, behind the check `cacheDict.Count + 1 > MaxCacheSize`. When that check is true, `Add` calls `removeOldObject` exactly once and then adds the new pair. That logic is correct only if the cache never holds more than `MaxCacheSize` entries before the call, and nothing guarantees that.

The program does break that assumption. The image info provider builds both of its caches with 15 and later assigns `cache_.MaxCacheSize = newCount` and `cacheFailedLoaded_.MaxCacheSize = newCount`. Take 15 entries and a new limit of 10. Nothing is evicted when the limit is assigned, so the cache still holds 15. The next `Add` of a new key sees 15 + 1 > 10, removes the single oldest entry and inserts the new one, so the count is again 15. Every later `Add` does the same, and the cache stays at 15 for as long as the program runs. The lower limit has no effect on memory, which is presumably why anyone would lower it.

The fix belongs in the setter. I am turning `MaxCacheSize` into a property backed by a private field. Its setter stores the value and then trims the cache down to it, evicting least recently used entries first. Raising the limit, or setting the same value again, finds nothing to trim and changes nothing. The name and type of the property stay as they are, so both the constructor's `MaxCacheSize = cacheSize` and the provider's assignments still compile and now do what they appear to do.

One alternative is to change `Add` to keep calling `removeOldObject` in a loop until there is room. That would also bring the count down, but only lazily, on the next insert. A cache whose limit was lowered but which gets no new keys would keep all its old entries, and `Get` would keep returning entries that should have been gone. A loop in `Add` also interacts badly with the existing throw. With a limit of 0 and one leftover entry, the loop would remove that entry and then throw, leaving the cache emptied and the new value not stored. Trimming at the moment the limit changes avoids both problems.

For the trimming itself I could call `removeOldObject` repeatedly. But each call sorts the whole of `cacheHistory` just to take its first element, so shrinking by k entries would sort k times. The new private helper `trimTo` instead works out the excess, `cacheDict.Count - Math.Max(limit, 0)`. It orders `cacheHistory` by tick once, takes that many keys, and materialises them with `ToList` before calling `remove_` on each. Materialising first matters: it keeps the removal loop from changing the dictionary while the LINQ query is still reading it. `removeOldObject` stays as it is for the single removal `Add` needs.

Clamping the limit with `Math.Max(limit, 0)` handles zero and negative values. Setting 0, or anything below it, empties the cache and does nothing worse. `Add` keeps its current behaviour in that state. With an empty cache and a limit of 0 or less, `cacheDict.Count + 1 > MaxCacheSize` is true and `removeOldObject` finds nothing, so it still throws "Can't remove old object from cache." That message and that condition stay exactly as they are. The only difference is that a limit of 0 can no longer leave stale entries behind for `Add` to swap one at a time.

With the setter keeping the count at or below the limit, the one-removal logic in `Add` becomes correct rather than lucky. I am extending the comment inside the overflow branch to say so: the count there is at most `MaxCacheSize`, so one removal always makes room. The existing example in that comment, 15 entries and a sixteenth added, stays true and stays.

The class already has an empty private `checkInvariants`, and the header comment states an invariant that nothing checks. I am filling in `checkInvariants` with `Debug.Assert` calls. They check that `cacheDict` and `cacheHistory` have the same count and the same keys, and that the count is at most `Math.Max(MaxCacheSize, 0)`. I call it from the setter after trimming and from `add_` after both dictionaries are updated. That needs `using System.Diagnostics;`. The asserts compile away outside debug builds, so release behaviour does not change. Under debug they would have failed at once on the shrink-then-add sequence above.

I am also adding a read-only `Count` property that returns `cacheDict.Count`. Right now a caller can only find the size by enumerating the cache. With the limit now enforced eagerly, a caller, or a test, will want to confirm it directly. It is additive and touches nothing the provider uses. `TryGet`, `Get` and enumeration behave exactly as before, and enumeration still leaves the timestamps alone. The header comment gains a sentence saying that the count never exceeds the limit, since that is now true.

One edge case remains from the existing design. Timestamps come from `DateTime.Now.Ticks`, so entries added in quick succession can share a tick value. LINQ's `orderby` is stable, so ties are broken by the dictionary's enumeration order, which is probably insertion order while nothing has been removed, but that is not guaranteed. `trimTo` inherits the same tie-breaking as `removeOldObject`. I am leaving that alone; it is a separate concern from enforcing the limit.

A second example: 12 entries and the limit lowered from 15 to 12. Under the present lines nothing happens. Under the new lines `trimTo(12)` computes an excess of 0 and returns without sorting, so nothing happens either. If the limit is then raised to 20 and later lowered to 5, the cache holds 12 after the raise, and the lowering removes the 7 entries with the smallest tick values, leaving the 5 most recently added or read.

Tests should cover the following. Shrinking from 15 filled entries to 10 leaves `Count` at 10. The five evicted keys are the ones with the oldest last use, which a test can control by calling `Get` on chosen keys before shrinking. A following `Add` keeps `Count` at 10. Raising the limit evicts nothing. Setting 0 empties the cache, and a later `Add` still throws the same exception as on a fresh cache built with size 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to MaxCacheSize values by key and, when full, evicts the entry whose last use is
  * oldest. cacheDict holds the values, and cacheHistory holds the tick count of each key's last Add
- * or Get; the two dictionaries always hold the same keys.
+ * or Get; the two dictionaries always hold the same keys. Lowering MaxCacheSize evicts the least
+ * recently used entries at once, so the number of entries never exceeds the limit.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -12,7 +14,29 @@
 {
     class ObjectsCache<K, T> : IEnumerable<T>
     {
-        public int MaxCacheSize { get; set; }
+        private int maxCacheSize;
+
+        public int MaxCacheSize
+        {
+            get { return maxCacheSize; }
+            set
+            {
+                maxCacheSize = value;
+                // Lowering the limit evicts the least recently used entries right away,
+                // so the cache never holds more than MaxCacheSize entries. Raising it
+                // evicts nothing.
+                trimTo(value);
+                checkInvariants();
+            }
+        }
+
+        // Number of entries currently held; never greater than MaxCacheSize
+        // (or 0 when MaxCacheSize is 0 or less).
+        public int Count
+        {
+            get { return cacheDict.Count; }
+        }
+
         private Dictionary<K, long> cacheHistory = new Dictionary<K, long>();
         private Dictionary<K, T> cacheDict = new Dictionary<K, T>();
 
@@ -35,6 +59,8 @@
                 // With MaxCacheSize 15 and 15 entries, adding a sixteenth first removes the least
                 // recently used key. With MaxCacheSize 0 or less and an empty cache there is
                 // nothing to remove, so Add throws.
+                // Because setting MaxCacheSize already trims the cache to the new limit, the
+                // count here is at most MaxCacheSize, so a single removal always makes room.
                 if (removeOldObject())
                 {
                     add_(name, value);
@@ -86,6 +112,12 @@
 
         private void checkInvariants()
         {
+            Debug.Assert(cacheDict.Count == cacheHistory.Count,
+                "Cache values and history must hold the same number of keys.");
+            Debug.Assert(cacheDict.Keys.All(key => cacheHistory.ContainsKey(key)),
+                "Every cached key must have a history entry.");
+            Debug.Assert(cacheDict.Count <= Math.Max(MaxCacheSize, 0),
+                "Cache holds more entries than MaxCacheSize allows.");
         }
 
         private bool removeOldObject()
@@ -102,6 +134,24 @@
             return false;
         }
 
+        // Evicts the least recently used entries until at most limit entries remain
+        // (none when limit is 0 or less). Returns the number of evicted entries.
+        private int trimTo(int limit)
+        {
+            int excess = cacheDict.Count - Math.Max(limit, 0);
+            if (excess <= 0)
+                return 0;
+
+            // Sort once and collect the keys first, so the dictionaries are not
+            // modified while the query is still reading them.
+            var oldest = (from pair in cacheHistory orderby pair.Value select pair.Key)
+                .Take(excess)
+                .ToList();
+            foreach (K key in oldest)
+                remove_(key);
+            return oldest.Count;
+        }
+
         private void remove_(K key)
         {
             cacheDict.Remove(key);
@@ -112,6 +162,7 @@
         {
             cacheHistory.Add(name, DateTime.Now.Ticks);
             cacheDict.Add(name, value);
+            checkInvariants();
         }
     }
 }
